While a restore runs in the background, the tray icon only animates, so the user cannot tell how far along the job is without opening the menu or the window. Hovering over the icon should show the current restore percentage next to the application title, follow the job as it advances, and go back to the plain title once no restore is running.

The polling loop already visits the tray every 500 ms, but all it does with the result is choose a picture: the still icon through SetNormalState when nothing runs, and otherwise, as far as I read it, the animation. Nothing in that pass touches the tooltip, which is probably set once to the title when the icon is created. So hovering gives the same text at 5% and at 95%, although hovering is the cheapest question a user can put to a tray icon.

I want the loop to refresh the tooltip as well, through a small UpdateTrayText called just before the sleep. Hooking it to the animation timer is tempting, but that timer probably runs much faster than a percentage needs and stops when the restore ends, which is exactly when the text has to return to the title. Calling it on every pass, whichever branch ran, covers both directions: IsRestoreRunning decides between the title with a percentage and the title alone. GetProgress, which the menu probably uses too, supplies the number, so both should agree.

The loop runs on its own thread, so UpdateTrayText re-posts itself to the form's thread with BeginInvoke. Invoke would be a poor choice, because closing the form probably waits for the polling thread, and a blocking call could then leave each waiting for the other. The method tests _bFormCLosing first, and since the re-posted call enters at the top, a call still queued when shutdown begins does nothing. Exceptions are swallowed, because a failed tooltip must not end the loop.

The framework's NotifyIcon.Text throws when given more than 63 characters, and the title is a resource string whose length can vary by language. I shorten the title rather than the finished string, so the percentage survives. With a title of "Restore" and progress at 42, this loop sets no tooltip text today; afterwards the tooltip reads "Restore - 42%", and "Restore" again on the first refresh after IsRestoreRunning turns false. With a 60-character title at 100, the suffix " - 100%" takes 7 characters, so the title is cut to 56 and the total is exactly 63. Text is assigned only when it differs, so an idle tray is not rewritten twice a second.

If a restore is running but no progress object is available, the plain title stays, which is more honest than an invented 0%. The comment on VoidDelegate lists the methods marshalled through it, so it has to name the new one. A test should pin down the title alone when idle, the title with the percentage while running, the return to the title afterwards, and a long title that keeps its percentage within 63 characters. I still have to check that GetProgressStats is cheap enough to call twice a second; it probably only reads counters.

@@ -243,6 +243,44 @@
             }
         }            
 
+        /// <summary>
+        /// Longest tooltip that NotifyIcon.Text accepts; a longer string makes the setter throw.
+        /// </summary>
+        private const int MaxTrayTextLength = 63;
+
+        /// <summary>
+        /// Called from the polling thread and re-posted to the form's thread. The tooltip shows the
+        /// title with the percentage while a restore runs, and the title alone otherwise.
+        /// </summary>
+        private void UpdateTrayText()
+        {
+            if (_bFormCLosing)
+                return;
+            try
+            {
+                if (InvokeRequired)
+                {
+                    BeginInvoke(new VoidDelegate(UpdateTrayText));
+                    return;
+                }
+                string title = GHelper.GetResourceString("IDS_RESTORE_APP_TITLE", true);
+                RestoreForm.RestoreProgress prg = IsRestoreRunning() ? GetProgress() : null;
+                string suffix = prg != null ? string.Format(" - {0}%", prg.ProgressPercentage) : string.Empty;
+                // Shortens the title rather than the percentage when both do not fit.
+                if (title.Length + suffix.Length > MaxTrayTextLength)
+                {
+                    title = title.Substring(0, MaxTrayTextLength - suffix.Length);
+                }
+                if (_trayIcon.Text != title + suffix)
+                {
+                    _trayIcon.Text = title + suffix;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private bool IsRestoreRunning()
         {
             return _mainUi != null && _mainUi.IsRunning();
@@ -269,6 +307,7 @@
                 {
                     SetNormalState();
                 }
+                UpdateTrayText();
                 Thread.Sleep(500);
             }
         }
@@ -1359,8 +1398,8 @@
         private delegate void ShowMenuDelegate(object sender, EventArgs e);
 
         /// <summary>
-        /// Parameterless delegate used to marshal SetNormalState, OnRestoreStarted and
-        /// OnRestoreCompleted onto the form's thread.
+        /// Parameterless delegate used to marshal SetNormalState, UpdateTrayText, OnRestoreStarted
+        /// and OnRestoreCompleted onto the form's thread.
         /// </summary>
         private delegate void VoidDelegate();
 
